Incremental hashing does not work when the output encoding is one of the two JWS forms. Reset refuses outright with "Partial hashing is not yet implemented for JSON encoding", so a caller whose data arrives in pieces, or from several files or streams, has to assemble everything first and use a one-shot call. Reset, the three Update calls and Finish should work for compact and JSON JWS output too, with Finish returning the signed text as UTF-8 bytes over all the data supplied, in order. Plain and keyed hashing, and the one-shot calls, must behave as they do now.

Reset is the entry point for incremental work, and today it checks the encoding before doing anything else. If the encoding is 3 or 4 it calls sbx200hu.b with code 1048578 and the text about partial hashing not being implemented. The Update calls and Finish then test hashFunction alone, and the comment on Update says that field stays null in JWS mode. So the whole Reset, Update, Finish sequence is closed to both JWS encodings, even though Hash, HashFile and HashStream all sign happily with the same settings.

The cause is a mismatch of shapes. TElHashFunction accepts data in steps through Update and UpdateStream, while the signature object is used here by assigning a complete Payload and then calling SignToCompact or SignToJSON. Nothing in the one-shot code feeds a signature gradually. HashFile says as much in its own comment: signing needs the whole payload, so the file is read fully into memory. What is missing is somewhere to keep the pieces until Finish.

I therefore collect the pieces in a MemoryStream that exists only during an incremental JWS run. Reset creates it once InitializeFunction has succeeded, the Update calls append to it, and Finish turns it into an array and signs that. The field being non-null becomes the mark of an active JWS run, in the same way a non-null hashFunction marks an active hash run. That fits how this class already tracks its state, so I do not need a separate flag.

One alternative is to compute the MAC incrementally and build the JWS text by hand. That would mean reproducing header serialisation, Base64url encoding and the JSON layout in this class, and keeping all of it in step with what the JWS library emits. The risk of subtle differences from the one-shot result is real, and the saving is memory only. Buffering costs memory in proportion to the payload, but the one-shot file and stream calls already hold the full payload, so the cost is no surprise.

Finish needs the same signing steps that already appear three times, in Hash, HashFile and HashStream: assign the payload, pick compact or JSON by the encoding, convert the text with StrToUTF8. Adding a fourth copy would make it easy for the incremental result to drift from the one-shot result. I move those steps into one protected method and have all four callers use it. The order of the calls and the choice between the two forms stay exactly as they are in the three existing copies.

A concrete case: the encoding is 3, a suitable key is set and the algorithm is SHA256. Under the present lines, Reset raises 1048578 and nothing else can follow. Under the new lines, Reset leaves an empty buffer, Update with bytes 0x61 0x62 and then Update with 0x63 leave three bytes in it, and Finish signs 0x61 0x62 0x63. That is the very payload Hash assigns when it is given those three bytes at once, and both go through the same signing method.

A second case shows what must not move. With encoding 2, Reset skips the buffer, so it stays null. Update with the same two chunks goes to hashFunction.Update twice, and Finish returns hashFunction.Finish(), just as it does at present. If Finish is called with no run active, both fields are null and the error is still 1048579 with "The hash function is not initialized". I keep that code and text for JWS runs as well, since the caller's mistake is the same one.

The guards need care because there are now two ways to be active. Each one has to fail only when hashFunction and the buffer are both null, so the conditions are joined with a logical and. The guard also stays first in every method. For the file variant this means a missing Reset is still reported before anything is said about the file name, and for the stream variant before the missing input stream, so the precedence of errors does not shift for existing callers.

For files and streams I reuse StreamReadAllFromCurrentPosition, which the one-shot calls already use for JWS input. The stream variant then reads from wherever the caller's stream stands and does not close it. The file variant still opens and releases its own stream around the read. I do not know for certain what that library call returns when a stream has nothing left; it probably gives an empty array, but null is possible. Appending therefore ignores a null array, so an empty source simply adds nothing.

Cleanup belongs in ReleaseFunction. Finish calls it after signing, and the one-shot calls run it in their finally blocks, so putting the buffer there covers both routes. I use the same release-then-null pattern as the neighbouring fields, going through sbx200hu.a, which HashFile already uses for a stream. A one-shot call made in the middle of an incremental JWS run drops the buffered data, matching what the comment on Hash already says about a partial hash from Reset.

If signing throws inside Finish, ReleaseFunction does not run and the buffer stays live. That is how Finish already treats a failure in hashFunction.Finish(), so I leave it alone rather than give the JWS path a rule of its own. A later Reset should start clean, because InitializeFunction probably releases what is live before building anything. Key, algorithm and header settings are probably taken at that moment too, so changing them between Reset and Finish should not affect the run in progress.

Calling Finish straight after Reset is legal for a hash and gives the digest of no data. For JWS it now signs an empty array, which is what Hash does when handed an empty one. I see no reason to reject it. The wrapper class forwards to these methods and casts the Finish result to a byte array. Its signatures need no change, because signed text is already returned as bytes by the one-shot methods.

Several comments become false and have to change along with the code. Reset's says that JWS encodings are refused because only the one-shot calls can sign, and Update's says that JWS mode reports the function as uninitialized. The file and stream variants speak only of hashing, so I word them to cover buffering as well. The comment in HashFile about reading the whole file into memory remains true and stays where it is.

Tests should pin equality between the two routes. For encodings 3 and 4, splitting a payload across Update calls, a file and a stream should give the same signed payload as one Hash call over the joined bytes; with an HMAC key the compact text should probably match exactly. An empty run, a second run after Finish, Update after Finish failing with 1048579, and a one-shot call discarding a started run are worth covering. Digest and HMAC results for encodings 0 and 2 should be checked as unchanged.

@@ -277,6 +277,12 @@
 		protected SBJWCrypto.TElJWSignature signature;
 
 		protected SBJWCrypto.TElJWKey jwKey;
+
+		/// <summary>
+		/// Collects the JWS payload between Reset and Finish; null unless an incremental run with
+		/// encoding 3 or 4 is active.
+		/// </summary>
+		protected System.IO.MemoryStream payloadBuffer;
 
 		protected SBCryptoProv.TElCustomCryptoProvider cryptoProvider;
 
@@ -430,6 +436,36 @@
 		}
 
 		/// <summary>
+		/// Signs the payload with the live signature and jwKey. The text is compact for encoding 3
+		/// and JSON otherwise, and is returned as UTF-8 bytes.
+		/// </summary>
+		protected byte[] SignPayload(byte[] payload)
+		{
+			signature.Payload = payload;
+			string text;
+			if (encoding == 3)
+			{
+				text = signature.SignToCompact(jwKey);
+			}
+			else
+			{
+				text = signature.SignToJSON(jwKey).Text;
+			}
+			return SBStrUtils.__Global.StrToUTF8(text);
+		}
+
+		/// <summary>
+		/// Adds data to the end of payloadBuffer; a null array adds nothing.
+		/// </summary>
+		protected void AppendPayload(byte[] data)
+		{
+			if (data != null)
+			{
+				payloadBuffer.Write(data, 0, data.Length);
+			}
+		}
+
+		/// <summary>
 		/// Each live object is handed to sbx200hu.a and its field is set to null. The null fields
 		/// are what the Update and Finish guards and the encoding setter test to tell whether a
 		/// function is active.
@@ -437,6 +473,13 @@
 		protected void ReleaseFunction()
 		{
 			object obj;
+			if (payloadBuffer != null)
+			{
+				obj = (payloadBuffer);
+				sbx200hu.a(ref obj);
+				payloadBuffer = (System.IO.MemoryStream) obj;
+				payloadBuffer = (System.IO.MemoryStream) null;
+			}
 			if (hmacKey != null)
 			{
 				obj = (hmacKey);
@@ -684,17 +727,7 @@
 			{
 				if (encoding == 3 || ((encoding == 4)))
 				{
-					self.signature.Payload = data;
-					string text;
-					if (self.encoding == 3)
-					{
-						text = self.signature.SignToCompact(self.jwKey);
-					}
-					else
-					{
-						text = self.signature.SignToJSON(self.jwKey).Text;
-					}
-					return SBStrUtils.__Global.StrToUTF8(text);
+					return self.SignPayload(data);
 				}
 				else
 				{
@@ -727,7 +760,6 @@
 			self.InitializeFunction();
 			try
 			{
-				string text;
 				System.IO.Stream stream = sbx200h1.d(fileName);
 				try
 				{
@@ -735,16 +767,7 @@
 					{
 						// JWS signing needs the whole payload, so the file is read fully into
 						// memory from the stream's current position.
-						self.signature.Payload = SBStreams.__Global.StreamReadAllFromCurrentPosition(stream);
-						if (self.encoding == 3)
-						{
-							text = self.signature.SignToCompact(self.jwKey);
-						}
-						else
-						{
-							text = self.signature.SignToJSON(self.jwKey).Text;
-						}
-						return SBStrUtils.__Global.StrToUTF8(text);
+						return self.SignPayload(SBStreams.__Global.StreamReadAllFromCurrentPosition(stream));
 					}
 					else
 					{
@@ -782,17 +805,7 @@
 			{
 				if (self.encoding == 3 || ((self.encoding == 4)))
 				{
-					self.signature.Payload = SBStreams.__Global.StreamReadAllFromCurrentPosition(self.inputStream);
-					string text;
-					if (self.encoding == 3)
-					{
-						text = self.signature.SignToCompact(self.jwKey);
-					}
-					else
-					{
-						text = self.signature.SignToJSON(self.jwKey).Text;
-					}
-					return SBStrUtils.__Global.StrToUTF8(text);
+					return self.SignPayload(SBStreams.__Global.StreamReadAllFromCurrentPosition(self.inputStream));
 				}
 				else
 				{
@@ -807,42 +820,49 @@
 		}
 
 		/// <summary>
-		/// Starts an incremental hash. JWS encodings are refused here because only the one-shot
-		/// calls can sign.
+		/// Starts an incremental run. With encoding 3 or 4 it also opens payloadBuffer, which the
+		/// Update calls fill and Finish signs.
 		/// </summary>
 		[sbx200hr("Reset")]
 		public void q()
 		{
 			sbx200bp self = this;
+			self.InitializeFunction();
 			if (self.encoding == 3 || ((self.encoding == 4)))
 			{
-				sbx200hu.b(1048578, "Partial hashing is not yet implemented for JSON encoding");
-			}
-			self.InitializeFunction();
-		}
-
-		/// <summary>
-		/// Feeds the function created by Reset. In JWS mode hashFunction stays null, so this
-		/// reports the function as uninitialized.
+				self.payloadBuffer = new System.IO.MemoryStream();
+			}
+		}
+
+		/// <summary>
+		/// Feeds the function created by Reset. In JWS mode hashFunction stays null and the data is
+		/// kept in payloadBuffer until Finish.
 		/// </summary>
 		[sbx200hr("Update")]
 		public void b(byte[] data)
 		{
-			if (hashFunction == null)
+			if (hashFunction == null && payloadBuffer == null)
 			{
 				sbx200hu.b(1048579, "The hash function is not initialized");
 			}
-			hashFunction.Update(data);
+			if (payloadBuffer != null)
+			{
+				AppendPayload(data);
+			}
+			else
+			{
+				hashFunction.Update(data);
+			}
 		}
 
 		/// <summary>
 		/// Same guards as HashFile, plus the live-function check. The temporary stream is released
-		/// after hashing, but the function stays live for further updates.
+		/// after hashing or buffering, but the run stays live for further updates.
 		/// </summary>
 		[sbx200hr("UpdateFile")]
 		public void e(string fileName)
 		{
-			if (hashFunction == null)
+			if (hashFunction == null && payloadBuffer == null)
 			{
 				sbx200hu.b(1048579, "The hash function is not initialized");
 			}
@@ -857,7 +877,14 @@
 			System.IO.Stream stream = sbx200h1.d(fileName);
 			try
 			{
-				hashFunction.UpdateStream(stream, 0);
+				if (payloadBuffer != null)
+				{
+					AppendPayload(SBStreams.__Global.StreamReadAllFromCurrentPosition(stream));
+				}
+				else
+				{
+					hashFunction.UpdateStream(stream, 0);
+				}
 			}
 			finally
 			{
@@ -868,12 +895,12 @@
 		}
 
 		/// <summary>
-		/// Hashes inputStream from its current position and leaves it open for the caller.
+		/// Hashes or buffers inputStream from its current position and leaves it open for the caller.
 		/// </summary>
 		[sbx200hr("UpdateStream")]
 		public void r()
 		{
-			if (hashFunction == null)
+			if (hashFunction == null && payloadBuffer == null)
 			{
 				sbx200hu.b(1048579, "The hash function is not initialized");
 			}
@@ -881,7 +908,14 @@
 			{
 				sbx200hu.b(1048578, "No input stream provided");
 			}
-			hashFunction.UpdateStream(inputStream, 0);
+			if (payloadBuffer != null)
+			{
+				AppendPayload(SBStreams.__Global.StreamReadAllFromCurrentPosition(inputStream));
+			}
+			else
+			{
+				hashFunction.UpdateStream(inputStream, 0);
+			}
 		}
 
 		/// <summary>
@@ -892,11 +926,19 @@
 		public byte[] s()
 		{
 			sbx200bp self = this;
-			if (self.hashFunction == null)
+			if (self.hashFunction == null && self.payloadBuffer == null)
 			{
 				sbx200hu.b(1048579, "The hash function is not initialized");
 			}
-			byte[] result = self.hashFunction.Finish();
+			byte[] result;
+			if (self.payloadBuffer != null)
+			{
+				result = self.SignPayload(self.payloadBuffer.ToArray());
+			}
+			else
+			{
+				result = self.hashFunction.Finish();
+			}
 			self.ReleaseFunction();
 			return result;
 		}
